The phantom attack skill heals its owner only for the first living monster hit in its short window. A swing that catches a whole group therefore pays back no more than a swing that catches one enemy.

Let designers set, per skill prefab, how many different monsters can each give a heal in that window, and how much weaker each further heal becomes. A monster should never pay out twice. Several heals landing in the same frame should not stack the pickup sound or supply effect. Prefabs that are left alone must behave as they do today.

The heal is guarded by a single boolean. The first owner hit on a living monster sets isOver, and the opening check in onNotify then returns for every later event. The comment on that field says so plainly: the heal fires at most once per object. So what limits the skill is that one flag, not the length of the window.

That makes the skill flat for designers. The only number they have for the heal is recovery_percent, which scales the single payout. They can make one hit worth more, but they cannot make a hit on a crowd worth more than a hit on one enemy. For an attack that collects events per injured character, that is the natural thing to want to tune.

The first question is what to count. I could simply replace the boolean with an integer and allow several hits, but then repeated hits on one monster would use up the allowance as well as hits on a group. The aim is to reward reaching several enemies, so I count distinct monsters. Keeping a list of the monsters that have already paid out answers both questions at once: whether this monster may heal, and how many heals have happened.

With that list a separate flag has nothing left to do. The opening check becomes a comparison of the list's count with the configured maximum, and isOver goes away. It is private, so no other class can be reading it. The check stays at the top of onNotify, so a skill that has spent its allowance still leaves early, just as it does now.

The maximum is a public field next to recovery_percent and damage_factor, because that is where this class already exposes its tuning values. It starts at 1. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs load with one heal. With a maximum of 1, the count reaches the limit on the first heal and everything afterwards is ignored, which matches the present flag. A value of zero or less switches the heal off, and I say that in the field's comment so it reads as intended.

The second field handles balance. If every monster healed the full share, a large group could refill the owner in one swing, and apart from a lower maximum the only counter would be lowering recovery_percent, which punishes the single-target case. A factor applied once per earlier heal lets the first heal stay strong while later ones shrink. It defaults to 1, meaning no reduction, and its range is limited to 0 through 1 in the inspector because further heals are meant to weaken, not grow.

Take an attack of 40, a recovery_percent of 0.25 and three living monsters struck in the window. Under the present lines the first monster gives 10 HP, isOver becomes true and the other two give nothing, so the total is 10. With a maximum of 3 and a factor of 0.5, the shares are 0.25, 0.125 and 0.0625, which give 10, 5 and 2.5. The last is truncated to 2, so the owner gains 17.

With the defaults, the same three hits give 10 HP for the first monster and nothing more. The share calculation starts from recovery_percent and multiplies in a loop that does not run for the first heal, so the product that gets truncated is the same one as today. I prefer the loop to Mathf.Pow for that reason: the first heal has no extra factor in it at all, and no rounding question arises.

The order of work also matters. Today isOver is set before the particle plays and before CurrentHp changes, so anything those calls trigger already finds the heal spent. I keep that property by recording the monster first and only then playing the particle and healing. The number of earlier heals has to be read before the monster is added, otherwise the first heal would already be weakened by the factor.

The hit particle needs some care once it can fire more than once. Calling Play on a particle system that is already playing does not start it again, so a second heal soon after the first might show nothing. For further heals I stop and clear the system before playing it. The first heal calls Play alone, as now. In a swing that lands everything in one frame this means one visible burst, which seems right for one swing.

The supply effect and the pickup sound are the opposite problem. One swing through a group probably delivers its events within a single frame, and three copies of the same effect at the same position plus three copies of the same sound would only be brighter and louder. I remember the frame in which they last played and skip them for another heal in that frame. A heal in a later frame gets its own effect and sound. The heal number is still shown for every heal, because each one carries its own amount and the player should be able to see it.

Moving the heal out of the nested switch into its own method keeps onNotify readable, since the event handler then only decides whether a hit qualifies. The share calculation and the supply feedback are small methods of their own, and the existing comments about scaling with attack and about parenting the effect move along with the lines they explain. The opening comment of the file speaks of the first hit and of later events being ignored, so it has to be reworded to describe a configurable number of monsters.

A few limits are worth accepting knowingly. A strong reduction can push a late heal below one HP, and truncation then shows a zero; the present code does the same for a tiny recovery_percent, so I leave it consistent. The monster must still be alive when the event arrives, so a killing blow may not heal, depending on when IsAlive changes, which still has to be checked. Neither the window nor the red tint gains a setting here, since the need is about groups caught in the same short moment.

Tests should pin the defaults first: two different living monsters hit in the window give exactly one heal, of the same amount as now. Then, with a maximum of 3 and a factor of 0.5, the values above should come out as 10, 5 and 2, a fourth monster should give nothing, and a second hit on the first monster should neither heal nor use up one of the three. Finally, two heals in one frame should produce two numbers but one supply effect and one sound, while heals in separate frames should produce both each time.

@@ -1,12 +1,15 @@
 /*
  * Spawned skill object that tints the owner's two weapon effect sprites red, sets its damage from
  * the owner's attack and listens for character attack events. Within the first 0.6 seconds, the
- * owner's first hit on a living monster plays a hit particle and heals the owner's Hero by a share
- * of its attack. That hit also shows the heal number, spawns a supply effect and plays a pickup
- * sound, and later events are ignored. After the window ends the sprites are set back to white,
- * and destroying the object removes it from the attack subject.
+ * owner's first hit on each living monster plays a hit particle and heals the owner's Hero by a
+ * share of its attack, until max_heal_count monsters have paid out (one by default). Each further
+ * heal can be made weaker with repeat_heal_factor. Every heal shows its number, while the supply
+ * effect and the pickup sound play at most once per frame. Once the heals are used up, later
+ * events are ignored. After the window ends the sprites are set back to white, and destroying the
+ * object removes it from the attack subject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -19,15 +22,35 @@
         public ParticleSystem hit_ps;
 
         /// <summary>
+        /// How many different monsters can each give the owner one heal during the window. Zero or
+        /// less turns the heal off.
+        /// </summary>
+        public int max_heal_count = 1;
+
+        /// <summary>
+        /// Multiplies the healed share once for every heal that came before. 1 keeps all heals
+        /// equal, 0.5 halves each further one.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float repeat_heal_factor = 1f;
+
+        /// <summary>
         /// Length in seconds of the window in which an owner hit can trigger the heal. It counts
         /// down in Update, and once it is below zero the red tint ends too.
         /// </summary>
         private float duration_timer = 0.6f;
 
         /// <summary>
-        /// Set on the first qualifying hit so the heal fires at most once per object.
-        /// </summary>
-        private bool isOver;
+        /// Monsters that have already given a heal. Each counts once, and the heals are used up
+        /// when the list holds max_heal_count entries.
+        /// </summary>
+        private List<Monster> healed_monsters = new List<Monster>();
+
+        /// <summary>
+        /// Frame in which the supply effect and pickup sound last played, so that several heals
+        /// from one swing do not stack them.
+        /// </summary>
+        private int last_supply_frame = -1;
 
         protected override void Start() 
         {
@@ -78,7 +101,7 @@
         #region Observer
         public void onNotify(ObEvent obEvent)
         {
-            if (isOver)
+            if (healed_monsters.Count >= max_heal_count)
             {
                 return;
             }
@@ -103,24 +126,22 @@
                     if (ai.attacker.name.Equals(owner_net.transform.name))
                     {
                         Monster monster = ai.injurer.GetComponent<Monster>();
-                        if(null!=monster&&monster.IsAlive)
+                        if(null!=monster&&monster.IsAlive&&!healed_monsters.Contains(monster))
                         {
-                            isOver = true;
+                            // Read before the monster is recorded, so the first heal counts zero
+                            // earlier ones.
+                            int earlier_heals = healed_monsters.Count;
+                            healed_monsters.Add(monster);
+
+                            if (earlier_heals > 0)
+                            {
+                                // Play does not restart a system that is still playing.
+                                hit_ps.Stop();
+                                hit_ps.Clear();
+                            }
                             hit_ps.Play();
 
-                            Hero player = this.owner_net.GetComponent<Hero>();
-                            // The heal scales with attack, not with damage dealt: attack 40 and
-                            // recovery_percent 0.25 give 10 HP, truncated to int.
-                            int restore_value = (int)(player.propertiesInspector.attack * recovery_percent);
-                            player.propertiesInspector.CurrentHp += restore_value;
-                            player.DamageValueShow(restore_value, false, Debuff.DebuffType.None);
-
-                            GameObject eff = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
-                            // Parenting the effect here means it is destroyed together with this
-                            // object.
-                            eff.transform.parent = this.transform;
-                            eff.transform.position = player.transform.position;
-                            ddSystem.audioMgr.playSoundEffect(AudioCategory.pickup_supply.ToString(), false, false, true);
+                            HealOwner(earlier_heals);
                         }
                     }
                     break;
@@ -129,6 +150,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Heals the owner's Hero for one monster and shows the heal number.
+        /// </summary>
+        private void HealOwner(int earlier_heals)
+        {
+            Hero player = this.owner_net.GetComponent<Hero>();
+            // The heal scales with attack, not with damage dealt: attack 40 and recovery_percent
+            // 0.25 give 10 HP for the first monster, truncated to int.
+            int restore_value = (int)(player.propertiesInspector.attack * GetRecoveryShare(earlier_heals));
+            player.propertiesInspector.CurrentHp += restore_value;
+            player.DamageValueShow(restore_value, false, Debuff.DebuffType.None);
+
+            PlaySupplyFeedback(player);
+        }
+
+        /// <summary>
+        /// Share of attack that the next heal restores: recovery_percent for the first one, then
+        /// reduced by repeat_heal_factor for every earlier heal.
+        /// </summary>
+        private float GetRecoveryShare(int earlier_heals)
+        {
+            float share = recovery_percent;
+            for (int i = 0; i < earlier_heals; i++)
+            {
+                share *= repeat_heal_factor;
+            }
+            return share;
+        }
+
+        private void PlaySupplyFeedback(Hero player)
+        {
+            if (last_supply_frame == Time.frameCount)
+            {
+                return;
+            }
+            last_supply_frame = Time.frameCount;
+
+            GameObject eff = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
+            // Parenting the effect here means it is destroyed together with this object.
+            eff.transform.parent = this.transform;
+            eff.transform.position = player.transform.position;
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.pickup_supply.ToString(), false, false, true);
+        }
 
         public void ClearSelfFromSub()
         {
